A new valve takes its rating curve id only from the configured defaults. When no default is set, every new valve starts with an empty rating curve id and fails validation at once, even if rating curves exist. When no default is configured, a new valve should start with an existing rating curve. An explicitly configured default must still be used as it is.

CreateRowData fills every attribute of the new msm_Valve except MUID, AltID and GeometryWKB from AmeliaDefaultValues, looked up by column name. RatingCurveID gets AmeliaDefaultValues.GetDefaultValueString(_tableName, "RatingCurveID"). DoValidateRow treats a null or empty RatingCurveID as a failure without searching the list, and records MsmValveTable_Capacity_curve_is_invalid for it. So when no default is configured, a valve is invalid the moment it is created, even though ms_Tab may already hold suitable curves. The user then has to open the row and pick a curve by hand for every valve.

The source of valid ids is already in the class. GetRatingCurveStrings returns the MUIDs of ms_Tab rows with TypeNo 10, and DoValidateRow checks against that list. I will add a small private helper that returns the configured default when it is non-empty. Otherwise it returns the first id from GetRatingCurveStrings, in the order that query returns them. When there are no rating curves, it returns the unchanged default. CreateRowData then uses this helper for RatingCurveID.

I do not want the fallback to replace a configured default that is missing from ms_Tab. A configured value is a deliberate choice, and validation already reports it if it is wrong. Filling the id during validation is also out, because validation should report problems, not change data. Keeping the logic in a helper leaves the initializer readable. It also means the ms_Tab query runs only when the default is empty, not on every valve creation.

Examples. Suppose the default is empty and ms_Tab holds TypeNo 10 rows "RC_A" and "RC_B", returned in that order. Today the new valve gets "" and validation flags RatingCurveID. With the change it gets "RC_A" and passes that check. Suppose instead the default is "Curve1". The result is "Curve1" both before and after, whether or not it exists in ms_Tab. With an empty default and no rating curves at all, the result stays "", exactly as today. I also guard against a null list from the query and treat it like an empty one.

The comment above the initializer says each attribute comes from the configured defaults, which becomes false for RatingCurveID, so it needs an extra sentence about the fallback. Nothing else in the class changes. DataTableContainer constructs the table with no arguments and does not depend on the values of a new row. Tests should pin the three cases above: an empty default with curves present, a non-empty default, and an empty default with no curves.

@@ -109,6 +109,26 @@
             return ratingCurveIDs;
         }
 
+        /// <summary>
+        /// Returns the rating curve id a new valve starts with: the configured default when it is
+        /// set, otherwise the first rating curve id returned by GetRatingCurveStrings. When ms_Tab
+        /// holds no rating curves, the (empty) configured default is returned unchanged.
+        /// </summary>
+        private string GetDefaultRatingCurveId()
+        {
+            string defaultId = AmeliaDefaultValues.GetDefaultValueString(_tableName, "RatingCurveID");
+            if (!string.IsNullOrEmpty(defaultId))
+            {
+                return defaultId;
+            }
+            var ratingCurveIDs = GetRatingCurveStrings();
+            if (ratingCurveIDs == null || ratingCurveIDs.Count == 0)
+            {
+                return defaultId;
+            }
+            return ratingCurveIDs[0];
+        }
+
         #region Overrides of BaseTable
 
         public override string CreateUniqueMuid()
@@ -139,7 +159,8 @@
                                  new Point2D(x + 1, y)
                              };
             // Each attribute comes from the configured defaults for msm_Valve, looked up by column
-            // name. MaxValveSpeed is read under the lowercase key maxvalvespeed, matching its
+            // name, except that RatingCurveID falls back to the first rating curve in ms_Tab when
+            // no default is configured. MaxValveSpeed is read under the lowercase key maxvalvespeed, matching its
             // column name. AltID ties the new row to the current alternative that the scenario
             // manager reports for this table.
             var validStructureConduit = new msm_Valve
@@ -155,7 +176,7 @@
                 InvertLevel = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "InvertLevel"),
                 Area = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "Area"),
                 Diameter = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "Diameter"),
-                RatingCurveID = AmeliaDefaultValues.GetDefaultValueString(_tableName, "RatingCurveID"),
+                RatingCurveID = GetDefaultRatingCurveId(),
                 Description = AmeliaDefaultValues.GetDefaultValueString(_tableName, "Description"),
                 DataSource = AmeliaDefaultValues.GetDefaultValueString(_tableName, "DataSource"),
                 AssetName = AmeliaDefaultValues.GetDefaultValueString(_tableName, "AssetName"),
